When a level is completed, the reward text always reads "500", whatever the bonus was. A fast finish earns 600 and a slow one 525, but the screen never shows that. The count sound object is wired up but never plays, and the three-second delay counts down without anything waiting on it.

The completion screen should show the real reward. After a short pause it should count up to the full total with the count sound playing. The sound should stop while the game is paused and start again on resume. Players should also be able to skip the count.

The saved cash must still be credited once, exactly as it is today.

Today the completion path in `Update` runs once, guarded by `once`. It sets `totalcash` to 500 plus `bonus`, adds that to the "cash" preference and writes the literal "500" into `totalreward`. The bonus tier is picked just above it, so by this point `bonus` already holds 100, 50 or 25. The total is computed correctly, but the text ignores it.

Take a level finished at 12 seconds. `timer<=15` gives a bonus of 100, so `totalcash` becomes 600 and 600 is added to the stored cash. The player still reads "500". At 40 seconds the bonus is 25, 525 is stored, and the screen again says "500".

There is also some scaffolding that goes nowhere. `delay` starts at 3 and is decremented on completed frames until it reaches zero, but nothing else ever checks it. `temp` and `audioonce` are reset in `Start` and never used again. `CountSoundOn` is never called, and `CountSoundOff` is only invoked when the time scale is zero. Together these look like the pieces of a count-up tally that was never finished: wait a moment, then tick the reward up with the count sound. That is the feature I want to complete, using those existing pieces where I can.

I will drive the tally from `Update` rather than from the `DisplayTime` coroutine. The coroutine's loop condition uses `||`, so it keeps running for the life of the component, and it only refreshes the bonus text. Mixing the tally into it would tie two unrelated refresh rates together. `Update` already owns the completed branch and the `delay` countdown, so the tally belongs right after the grant.

The grant itself stays exactly where it is and runs exactly once. The preference still gets `PlayerPrefs.GetInt("cash") + totalcash` on the first completed frame. The tally only animates the display, so quitting mid-count cannot lose or duplicate cash. On that first frame the text becomes "0" instead of "500", and `temp` is set to 0 to hold the displayed amount.

While `delay` is still above zero nothing further happens, which gives the completion screen its intended pause. Once `delay <= 0` and the tally is not finished, the first such frame calls `CountSoundOn` and sets `audioonce`. From then on, each frame adds `countspeed * Time.deltaTime` to `temp` and writes the integer part into `totalreward`.

`countspeed` is a new public field with a default of 250 reward units per second, so a scene can tune it in the inspector. I do not reset it in `Start`, so inspector values survive. When `temp` reaches or passes `totalcash`, a private `FinishCount` clamps `temp`, writes the exact `totalcash`, marks `countdone` and stops the sound. Because of that clamp, the last frame never shows an overshoot such as 604.

With the 12-second example, the text shows "0" until about three seconds after completion. It then climbs for 600 / 250 = 2.4 seconds with the count sound playing, and lands on "600". For the 40-second case it lands on "525" after 2.1 seconds of counting. The stored cash rises by 600 and 525 respectively, the same as today.

Pausing needs care because the existing tail of `Update` stops the count sound whenever `Time.timeScale == 0`. While paused, `Time.deltaTime` is zero, so `temp` freezes, which is what I want. However, nothing would restart the sound on resume.

I add a `countpaused` flag, set only when the tally has started (`audioonce`) and is not done. When the time scale is no longer zero and the flag is set, the flag is cleared and `CountSoundOn` is called again. Pausing before the tally starts sets nothing, so resuming does not play a stray sound. Pausing after it finishes also sets nothing. `FinishCount` clears the flag too, in case a skip happens while paused.

For skipping I add a public `SkipCount`, which a button on the completion screen can call. It does nothing before the reward has been granted (`once` still false) or after the tally is done. Otherwise it calls `FinishCount`, which shows the full total at once and stops the sound. Skipping does not touch `PlayerPrefs`, so it cannot credit anything twice.

`CountSoundOn` and `CountSoundOff` now get a null check on `countaudio`. This is not a general hardening pass. The tally now calls them directly from `Update` on every completed level, whereas before only the pause path reached them, through `Invoke`. The level scene assigns `countaudio` from the GUI button sound, but a component added in a test harness without that assignment would otherwise throw on the first tally frame. Returning quietly keeps the text animation working without audio.

I leave `ScoreShow` alone. It adds `totalcash` to the preference again, which looks like a second grant. Whether some button relies on it still has to be checked, and changing stored cash behaviour is not part of this feature. `bonus`, `totalcash` and the tier thresholds keep their values, so the existing frame test that compares `LevelTimer.bonus` still sees the same numbers. The header comment gains a sentence about the tally, and the pause comment now says the sound resumes with play. The comment on `once` still holds, because the cash is still added a single time.

The one difference a caller can observe in the text is on the first completed frame: `totalreward` reads "0" rather than "500", and it ends at `totalcash` rather than staying at "500". A test should pin several things. After completion with `timer` set to 12, the stored cash rises by exactly 600 once. The reward text is "0" before `delay` runs out. After enough simulated time it reads "600" and stays there. Calling `SkipCount` right after completion shows "600" immediately without changing the stored cash. A pause followed by a resume mid-count leaves the final text unchanged.

@@ -3,7 +3,8 @@
  * a bonus and adds a cash reward to the saved "cash" preference. Start binds the text fields from
  * DxCanvasManager, resets the counters and publishes the component as the static instance. A
  * coroutine started in OnEnable refreshes the bonus text. Completion and failure come from the
- * static flags on GuiScript.
+ * static flags on GuiScript. After completion and a short delay the reward text counts up to the
+ * granted total with the count sound playing; SkipCount jumps straight to the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public GameObject countaudio;
 	bool audioonce;
 	float delay;
+	// Reward units added to the displayed total per second while the tally counts up.
+	public float countspeed = 250;
+	bool countdone;
+	bool countpaused;
 	
 
 	void BindCanvas()
@@ -54,6 +59,8 @@
 		temp=0;
 		audioonce=false;
         delay = 3;
+        countdone = false;
+        countpaused = false;
 		instance = this;
 	
 	}
@@ -76,12 +83,36 @@
 
 	void CountSoundOn()
 	{
+		if (countaudio == null)
+			return;
 		countaudio.GetComponent<AudioSource>().Play();
 	}
 
 	void CountSoundOff()
 	{
+		if (countaudio == null)
+			return;
 		countaudio.GetComponent<AudioSource>().Stop();	
+	}
+
+	// Ends the reward tally: shows the full totalcash and stops the count sound.
+	void FinishCount()
+	{
+		temp = totalcash;
+		totalreward.text = "" + totalcash;
+		countdone = true;
+		countpaused = false;
+		if (audioonce)
+			CountSoundOff();
+	}
+
+	// Lets the completion screen skip the tally; only has effect after the level is completed and
+	// the reward has been granted. The stored cash is not touched.
+	public void SkipCount()
+	{
+		if (!once || countdone)
+			return;
+		FinishCount();
 	}
 	
 	void Update () 
@@ -141,15 +172,44 @@
                 totalcash = 500;
                 totalcash += bonus;
                 PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + totalcash);
-                totalreward.text = "500";
+                // The stored cash is updated at once; the tally below only animates the display.
+                totalreward.text = "0";
+                temp = 0;
                 once = true;
             }
+            // Once the delay has run out, counts the displayed reward up to totalcash with the
+            // count sound playing.
+            if (delay <= 0 && !countdone)
+            {
+                if (!audioonce)
+                {
+                    audioonce = true;
+                    CountSoundOn();
+                }
+                temp += countspeed * Time.deltaTime;
+                if (temp >= totalcash)
+                {
+                    FinishCount();
+                }
+                else
+                {
+                    totalreward.text = "" + (int)temp;
+                }
+            }
         }
 	
-	// A time scale of zero means play is paused, so the count sound is stopped.
+	// A time scale of zero means play is paused, so the count sound is stopped; it resumes with play
+	// if the reward tally is still counting.
 	if (Time.timeScale == 0) 
 		{
 			Invoke("CountSoundOff", 0); 
+			if (audioonce && !countdone)
+				countpaused = true;
+		}
+	else if (countpaused)
+		{
+			countpaused = false;
+			CountSoundOn();
 		}
 	}
 
